Fyber is set up with the other ad SDKs, and a rewarded video is requested and cached as soon as it is available. A rewarded-ad request still never plays it, though. When AdColony and AppLovin have nothing to show, the player gets the "videos unavailable" alert even if a Fyber video is ready. If a Fyber video is started some other way, its finish never reports back to the waiting caller and never resumes sound.

A ready Fyber rewarded video should be the last fallback before giving up. Its outcome should reach the caller like the other providers' results do, and sound should pause and resume around it.

ShowAd tries the providers in a fixed chain: AdColony within its limit, the NativeX check, AppLovin within its limit, any preloaded AppLovin interstitial, a cached AdColony Ad, then rewardVideoAd1. If none of these applies, it calls RewardUser(false) and shows the "videosUnavailable" alert. Fyber plays no part in that chain. InitializeFyberSdk starts the SDK and requests a rewarded video. OnAdAvailable stores it in rewardedVideoAd, OnAdNotAvailable clears it, and ShowFyberAd can start it. Nothing in ShowAd looks at rewardedVideoAd, so a video that is loaded and ready is ignored exactly when it would help most.

The second gap is the end of a Fyber video. OnAdFinished only logs the status and message for REWARDED_VIDEO. Every other provider ends by calling RewardUser and resuming sound. AdColony does this in OnClosed, AppLovin in the HIDDENINTER branch, and NativeX in onAdClose. If Fyber played on behalf of a ShowAd call, OnVideoWatched would stay set and the caller would never hear back. ShowFyberAd also never pauses sound, unlike the AppLovin and NativeX branches of ShowAd.

I want Fyber as one more branch, placed just before the final failure branch and after the rewardVideoAd1 branch. Putting it last means every existing outcome stays the same whenever an earlier provider applies. The chain only differs in the case that today ends in a failed result and the alert. Moving Fyber earlier would change which network serves requests that work today, and that is not what I am after.

The availability check should follow IsAppLovinVideoAvailable. It reports whether something is ready right now and, as a side effect, nudges the SDK to load for next time. For Fyber, "ready" means rewardedVideoAd is not null. If it is null, I start a new rewarded-video request so a later ShowAd call may find one. That request should only happen when isInitialized is true. ShowAd does not check initialization itself, and before Initialize takes its online path Fyber.With(...).Start() has not run. Before that point rewardedVideoAd is null anyway, so the check simply returns false.

The request code appears in InitializeFyberSdk and in ShowFyberAd: RewardedVideoRequester.Create().NotifyUserOnCompletion(false) followed by Request(). A third copy in the availability check would make three places to keep in sync. I will pull it into one small private helper and use it in all three. The requester settings stay exactly as they are, so the SDK behaves the same.

In the new ShowAd branch I raise totalAdsShownCount, as the other counted branches do, and then call ShowFyberAd. Counting toward the total matters because ResetAdsShownLimit zeroes the AdColony and AppLovin counts once the total reaches ten. Fyber shows should move that window along like any other show. I am not adding a Fyber-specific count. GameSessionHandler saves exactly four counts, so a fifth would not survive a session. There is also no master value to set a limit against, and as the last fallback Fyber does not need one. The existing videoWatchedCount window check still runs first, so the daily video limit applies to Fyber too.

ShowFyberAd keeps its shape. If an ad is cached, it now pauses all sound before calling Start, then drops the reference and requests a fresh ad. Pausing only inside the null check means a call with nothing cached does not silence the game with nothing to resume it.

OnAdFinished is where the caller gets paid. For REWARDED_VIDEO it keeps the log line. It then calls RewardUser with whether result.Status equals FyberPlugin.AdStatus.OK, and resumes sound. Passing true on a normal close matches the other providers, which pay on close whatever the viewer did. Passing false on an error status means a stale or broken ad still gives the caller a definite failed result instead of leaving OnVideoWatched pending. RewardUser is one-shot, so a stray second finish event cannot pay twice. If ShowFyberAd is called directly with no ShowAd in progress, RewardUser does nothing and only the sound resumes.

Take an example where AdColony's count is above adColonyMaxLimit, AppLovin has no preloaded interstitial, Ad is null, rewardVideoAd1 is null, and OnAdAvailable has cached a Fyber rewarded video. Today ShowAd raises videoWatchedCount and then lands in the final else. It calls RewardUser(false) and shows the alert, while the Fyber video sits unused. With the change, the Fyber branch is taken. totalAdsShownCount goes up by one, sound pauses, the video starts, and rewardedVideoAd becomes null. When it finishes with an OK status, the callback receives true and sound resumes.

A second example uses the same situation but with rewardedVideoAd null. The Fyber check fails and starts a new request, and the final else still gives RewardUser(false) and the alert, exactly as today. If the request succeeds, OnAdAvailable fills rewardedVideoAd and the next ShowAd call can use it.

The edge cases mostly follow the other providers. If the window limit blocks the request, or offline mode returns early, the Fyber branch is never reached, so nothing changes there. If Start raises a native error instead of a finish event, the callback stays pending, just as it does when AdColony is chosen with no Ad loaded. I am leaving that as it is. Overlapping requests from repeated checks are possible, but the SDK reports each one through the same AdAvailable and AdNotAvailable handlers, so the worst case is that the cached ad gets replaced.

Several comments have to change with the code. The class summary should say that a Fyber finish also delivers the callback. The ShowAd comment that lists the provider order should name the cached Fyber video before the failure case. ShowFyberAd's own comment should mention the sound pause and where sound resumes. The comment in the cached Ad branch, which says the rewardVideoAd1 branch raises no counter, is still true and stays as it is.

A test should pin down several things. With every earlier provider unavailable and a Fyber ad cached, ShowAd starts it, raises totalAdsShownCount by one, and does not call RewardUser(false). An OK finish delivers true once, and an error finish delivers false once. With nothing cached, the failure path and alert are unchanged, and a new request is made only after initialization. When AdColony is within its limit, the chain still picks AdColony and Fyber is not touched.

@@ -3,8 +3,8 @@
  * Fyber and the MVRewardAdsUnity SDK, reporting to one caller at a time. Initialize loads the
  * shown counts from the game session and starts the SDKs, or waits for internet and retries.
  * ShowAd enforces a per-window video limit, stores the caller's StatusCallback and picks the first
- * provider that passes its checks. Later close or reward events deliver that callback once through
- * RewardUser.
+ * provider that passes its checks. Later close, reward or Fyber finish events deliver that callback
+ * once through RewardUser.
  */
 using System;
 using UnityEngine;
@@ -155,22 +155,28 @@
         .WithSecurityToken("YOUR_FYBER_SECURITY_TOKEN")
         .Start();
 
+        RequestFyberVideo();
+    }
+
+    void RequestFyberVideo()
+    {
         RewardedVideoRequester requester = RewardedVideoRequester.Create().NotifyUserOnCompletion(false);
-        requester.Request(); 
+        requester.Request();
     }
 
     public void ShowFyberAd()
     {
         Debug.Log("displayAd");
         // Plays the cached ad if there is one and drops the reference so it is not started twice.
-        // A new request is always made so a later call can find a fresh ad.
+        // Sound is paused only when an ad starts, and OnAdFinished resumes it. A new request is
+        // always made so a later call can find a fresh ad.
         if (rewardedVideoAd != null)
         {
+            SoundManager.Instance.PauseAllSound();
             rewardedVideoAd.Start();
             rewardedVideoAd = null;
         }
-        RewardedVideoRequester requester = RewardedVideoRequester.Create().NotifyUserOnCompletion(false);
-        requester.Request();
+        RequestFyberVideo();
     }
 
     private void OnAdStarted(FyberPlugin.Ad ad)
@@ -186,6 +192,10 @@
         if (result.AdFormat == FyberPlugin.AdFormat.REWARDED_VIDEO)
         {
             Debug.Log("Rewarded video closed with result: " + result.Status + " and message: " + result.Message);
+            // A normal close pays the pending caller, as an AdColony or AppLovin close does. An
+            // error reports a failed result so the caller is not left waiting.
+            RewardUser(result.Status == FyberPlugin.AdStatus.OK);
+            SoundManager.Instance.ResumeAllSound();
         }
     }
 
@@ -467,8 +477,8 @@
 
         // Providers are tried in a fixed order. First AdColony within its limit, then the NativeX
         // check, then AppLovin within its limit, then any loaded AppLovin interstitial regardless
-        // of limit, then a cached AdColony Ad, then rewardVideoAd1. If none applies, the caller
-        // gets a failed result.
+        // of limit, then a cached AdColony Ad, then rewardVideoAd1, then a cached Fyber rewarded
+        // video. If none applies, the caller gets a failed result.
         if (IsAdColonyVideoAvailable())
         {
             // The AdColony check passes on the count alone. If Ad is still null, ShowAdcolonyAd
@@ -516,6 +526,13 @@
         {
             ShowNativeXAds();
         }
+        else if (IsFyberVideoAvailable())
+        {
+            // Fyber is the last fallback. It has no limit of its own, but it counts toward the
+            // total so ResetAdsShownLimit reopens the other providers on schedule.
+            totalAdsShownCount++;
+            ShowFyberAd();
+        }
    else
         {
             RewardUser(false);
@@ -596,6 +613,22 @@
     #endregion
 
     #region Fyber
+    private bool IsFyberVideoAvailable()
+    {
+        // True only when OnAdAvailable has cached a rewarded video. Otherwise, once the SDK has
+        // been started, a new request is made so a later ShowAd call can use it.
+        if (rewardedVideoAd != null)
+        {
+            return true;
+        }
+
+        if (isInitialized)
+        {
+            RequestFyberVideo();
+        }
+        return false;
+    }
+
     private void OnAdAvailable(FyberPlugin.Ad ad)
     {
         Debug.Log("FYBERSDK_OnAdAvailable");
